The wheels that pay credits (the mega wheel, the plain wheel, the triple wheel and the memory wheel) can only be spun. Nothing says how likely each slice is, or what a spin wins on average at a given bet. Anyone balancing a wheel, or showing its odds, has to redo the weights by hand, and also the mega wheel's multiplier and jackpot rules and what the memory wheel has left. Each of these wheels should report its slice chances and average win for the next spin, as things stand now, without spinning or changing anything. What spins pay must stay the same.

The slices already carry everything the odds depend on. A MegaWheelPayout has a BetMultiplier and a Weight, and Spin hands the list to BonusDraw.Pick with that weight and returns the index of what comes back. No code beside it turns the same weights into a chance, so the only way to learn what a wheel is worth today is to spin it many times or to work it out separately.

The separate calculation is easy to get wrong, because the picture of a wheel does not show its odds. The daily bonus dialog, for instance, gives every MegaWheelPayout a SliceSize of 1.0 while taking Weight from its own settings, so slices of equal width can have very different chances. The weights are the truth, and the arithmetic on them belongs next to Spin.

I start with two static helpers on MegaWheelPayout. GetChances divides each weight by the total and keeps slice order. GetAverage weighs whatever a slice pays by its chance, with the pay supplied as a function, because the mega wheel does not pay simply bet times multiplier while the plain wheel does. Taking a Func is what brings in the System namespace.

The mega wheel is the awkward one. Its Play decides the pay inline: BetMultiplier times the bet, times the WheelMultiplier resource when that is above zero, unless the slice has a JackpotType, a progressive config exists, the bet reaches its MinBet and the user's jackpot is above zero. In that case the jackpot replaces the credits entirely and is then reset. Computing an average outside would mean writing that condition a second time.

A second copy would drift from the first, and the odds would then describe a wheel nobody spins. So I move the rule into GetSliceWin and PaysJackpot, and both Play and GetAverageWin use them. These two only read; the reset stays in Play, which is the one place where a slice has really landed. That split is what lets the average be asked for any number of times without draining a jackpot.

The order inside Play matters. The credits have to be read before ResetJackpot runs, otherwise the jackpot slice would pay whatever the reset leaves behind. I take GetSliceWin first and only then test PaysJackpot for the reset, so the amount paid is the same as now. One small difference is that the progressive config is looked up only when the landed slice has a JackpotType, whereas today it is fetched on every spin; the result of the condition is the same.

Take a mega wheel with a 1x slice of weight 3 and a 5x slice of weight 1, at a bet of 100. Today GetSlicePayouts gives 100 and 500, and nothing says that the first comes up three times as often. With the new members the chances are 0.75 and 0.25 and the average win is 75 plus 125, so 200. Holding a WheelMultiplier of 2 makes it 400.

If the 5x slice also carries a JackpotType, the bet qualifies and the jackpot stands at 10,000, the average without a multiplier is 75 plus 2,500, which is 2,575. With the multiplier of 2 it becomes 150 plus 2,500, or 2,650, because the jackpot itself is not multiplied. That matches what Play pays now, and it is exactly the detail that a calculation by hand is likely to miss. GetSlicePayouts takes no user, so it cannot know any of this; I leave it alone, since its callers probably want the plain figures.

The plain wheel needs only the shared helpers. The triple wheel pays the bet times the product of the slices landed, and each wheel is drawn by its own call to Spin. Treating those draws as independent, the average of the product is the product of the averages, so there is no need to enumerate every combination of stops. Wheels averaging 2, 1.5 and 3 give 900 at a bet of 100. Its chances come back as one list per wheel, since one flat list would lose which wheel a slice belongs to.

The memory wheel needs more care because AvailablePayouts is not always what the next spin draws from. At the start of Play a pending index is added to EliminatedFish, and if jackpotCaught is set the list is cleared. Between spins, then, AvailablePayouts can still include a payout that is about to go, or leave out payouts that are about to return. Odds based on it would be wrong at just the moment someone asks for them.

Say the payouts are 10x, 2x and 4x with weights 1, 1 and 2, the bet is 100, and the wheel is whole: the average is 250 plus 50 plus 200, so 500. Now the 4x at index 2 lands and its elimination is still pending. AvailablePayouts still holds all three and would suggest 500 again, but the next spin picks between 10x and 2x at even chances, which averages 600. The new answer is 600, with chances 0.5, 0.5 and 0.

I could change AvailablePayouts to mean that, but the fishing machine compares its count with 1 to decide whether the jackpot is caught, and the delayed elimination probably exists so that a view can still show the payout. Changing it would alter that screen. Instead a private GetNextPayouts gives the coming draw: everything after a jackpot, otherwise what is neither eliminated nor pending. Play asks it before it moves the state on, so the odds and the draw rest on the same list. That list equals the one Play builds today after its two steps, so the picks do not change.

GetPayoutChances keeps the positions of Config.Payouts and gives 0 for a payout that is out, so a chance lines up with the index that a spin works with. A list of only the remaining payouts would make every caller map positions back. If the weights of a wheel add up to nothing, GetChances returns zeros and not a division by zero; what BonusDraw.Pick does with such a wheel still has to be checked, but no sensible config should have one.

Tests should pin the 200, 400, 2,575 and 2,650 figures for the mega wheel, and check that asking for the average leaves the jackpot and the credits untouched. For the memory wheel they should ask for chances after a spin in both elimination modes, expect 0 for the landed index, and expect the full set again after the jackpot. A seeded spin on each wheel, compared with the pay it gives today, guards the part that must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -48,6 +49,24 @@
         {
             return slices.IndexOf(BonusDraw.Pick(prng, slices, s => s.Weight));
         }
+
+        /// <summary>
+        /// The chance (0-1) of a spin landing each slice, by weight, in slice order.
+        /// </summary>
+        public static List<double> GetChances(List<MegaWheelPayout> slices)
+        {
+            double total = slices.Sum(s => s.Weight);
+            return slices.Select(s => total > 0 ? s.Weight / total : 0).ToList();
+        }
+
+        /// <summary>
+        /// What a spin pays on average, when landing a slice pays what the function gives for it.
+        /// </summary>
+        public static double GetAverage(List<MegaWheelPayout> slices, Func<MegaWheelPayout, double> pay)
+        {
+            List<double> chances = GetChances(slices);
+            return slices.Select((s, i) => chances[i] * pay(s)).Sum();
+        }
     }
 
     /// <summary>
@@ -95,16 +114,54 @@
             return Config.Payouts.Select(p => p.BetMultiplier * bet).ToList();
         }
 
+        /// <summary>
+        /// The chance (0-1) of a spin landing each slice, in slice order.
+        /// </summary>
+        public List<double> GetSliceChances()
+        {
+            return MegaWheelPayout.GetChances(Config.Payouts);
+        }
+
+        /// <summary>
+        /// What the user's next spin wins on average at the bet, with the wheel multiplier and the
+        /// jackpot as they stand now.
+        /// </summary>
+        public double GetAverageWin(double bet, User user)
+        {
+            return MegaWheelPayout.GetAverage(Config.Payouts, s => GetSliceWin(s, bet, user));
+        }
+
+        /// <summary>
+        /// What landing the slice pays the user: the jackpot, or the slice's pay times the wheel
+        /// multiplier. Only reads the user.
+        /// </summary>
+        private double GetSliceWin(MegaWheelPayout slice, double bet, User user)
+        {
+            if (PaysJackpot(slice, bet, user))
+            {
+                return user.GetJackpot(Config.Name, slice.JackpotType);
+            }
+            double multiplier = user.GetResource(MegaWheelConfig.WHEEL_MULTIPLIER_RESOURCE_NAME).Count;
+            return slice.BetMultiplier * bet * (multiplier > 0 ? multiplier : 1);
+        }
+
+        private bool PaysJackpot(MegaWheelPayout slice, double bet, User user)
+        {
+            if (string.IsNullOrEmpty(slice.JackpotType))
+            {
+                return false;
+            }
+            ProgressiveJackpotConfig progressive = GameConfig.Instance.GetProgressiveConfigForMachine(Config.Name);
+            return progressive != null && bet >= progressive.MinBet && user.GetJackpot(Config.Name, slice.JackpotType) > 0;
+        }
+
         protected override void Play(SpinResult result, double betAmount, User user, SpinOptions spinOptions, LCG prng)
         {
             int index = MegaWheelPayout.Spin(Config.Payouts, prng);
             MegaWheelPayout slice = Config.Payouts[index];
-            double multiplier = user.GetResource(MegaWheelConfig.WHEEL_MULTIPLIER_RESOURCE_NAME).Count;
-            double credits = slice.BetMultiplier * betAmount * (multiplier > 0 ? multiplier : 1);
-            ProgressiveJackpotConfig progressive = GameConfig.Instance.GetProgressiveConfigForMachine(Config.Name);
-            if (!string.IsNullOrEmpty(slice.JackpotType) && progressive != null && betAmount >= progressive.MinBet && user.GetJackpot(Config.Name, slice.JackpotType) > 0)
-            {
-                credits = user.GetJackpot(Config.Name, slice.JackpotType);
+            double credits = GetSliceWin(slice, betAmount, user);
+            if (PaysJackpot(slice, betAmount, user))
+            {
                 user.ResetJackpot(Config.Name, slice.JackpotType);
             }
             WheelPaid(result, index, credits, betAmount, user);
@@ -138,6 +195,22 @@
         {
         }
 
+        /// <summary>
+        /// The chance (0-1) of a spin landing each slice, in slice order.
+        /// </summary>
+        public List<double> GetSliceChances()
+        {
+            return MegaWheelPayout.GetChances(Config.Payouts);
+        }
+
+        /// <summary>
+        /// What a spin wins on average at the bet.
+        /// </summary>
+        public double GetAverageWin(double bet)
+        {
+            return MegaWheelPayout.GetAverage(Config.Payouts, s => s.BetMultiplier * bet);
+        }
+
         protected override void Play(SpinResult result, double betAmount, User user, SpinOptions spinOptions, LCG prng)
         {
             int index = MegaWheelPayout.Spin(Config.Payouts, prng);
@@ -162,6 +235,28 @@
     {
         public TripleWheelBonusMachine(TripleWheelConfig config) : base(config)
         {
+        }
+
+        /// <summary>
+        /// The chance (0-1) of a spin landing each slice, one list per wheel, in slice order.
+        /// </summary>
+        public List<List<double>> GetSliceChances()
+        {
+            return Config.Wheels.Select(w => MegaWheelPayout.GetChances(w)).ToList();
+        }
+
+        /// <summary>
+        /// What a spin wins on average at the bet: the wheels are drawn independently, so their
+        /// averages multiply.
+        /// </summary>
+        public double GetAverageWin(double bet)
+        {
+            double win = bet;
+            foreach (List<MegaWheelPayout> wheel in Config.Wheels)
+            {
+                win *= MegaWheelPayout.GetAverage(wheel, s => s.BetMultiplier);
+            }
+            return win;
         }
 
         protected override void Play(SpinResult result, double betAmount, User user, SpinOptions spinOptions, LCG prng)
@@ -211,8 +306,41 @@
             get { return Config.Payouts.Where((p, i) => !EliminatedFish.Contains(i)).ToList(); }
         }
 
+        /// <summary>
+        /// The chance (0-1) of the next spin landing each payout, in the config's order; 0 for a
+        /// payout that is out of that spin.
+        /// </summary>
+        public List<double> GetPayoutChances()
+        {
+            List<MegaWheelPayout> next = GetNextPayouts();
+            List<double> chances = MegaWheelPayout.GetChances(next);
+            return Config.Payouts.Select(p => next.IndexOf(p)).Select(i => i >= 0 ? chances[i] : 0).ToList();
+        }
+
+        /// <summary>
+        /// What the next spin wins on average at the bet.
+        /// </summary>
+        public double GetAverageWin(double bet)
+        {
+            return MegaWheelPayout.GetAverage(GetNextPayouts(), p => p.BetMultiplier * bet);
+        }
+
+        /// <summary>
+        /// The payouts the next spin draws from: all of them after the jackpot, else those neither
+        /// eliminated nor pending. AvailablePayouts still holds the pending one.
+        /// </summary>
+        private List<MegaWheelPayout> GetNextPayouts()
+        {
+            if (jackpotCaught)
+            {
+                return Config.Payouts.ToList();
+            }
+            return Config.Payouts.Where((p, i) => i != pending && !EliminatedFish.Contains(i)).ToList();
+        }
+
         protected override void Play(SpinResult result, double betAmount, User user, SpinOptions spinOptions, LCG prng)
         {
+            List<MegaWheelPayout> available = GetNextPayouts();
             if (pending >= 0)
             {
                 EliminatedFish.Add(pending);
@@ -222,7 +350,6 @@
             {
                 EliminatedFish.Clear();
             }
-            List<MegaWheelPayout> available = AvailablePayouts;
             int index = Config.Payouts.IndexOf(BonusDraw.Pick(prng, available, p => p.Weight));
             jackpotCaught = index == 0 || available.Count == 1;
             double credits = Config.Payouts[index].BetMultiplier * betAmount;
